The code that reveals the picked card keeps the popped prize array as controller state although nothing needs it after the call, and wraps its steps in a bare block that scopes nothing. Make the step read as self-contained, with identical animation, sound and prize output.

When the picked card is revealed, the code pops the front entry of pList_Prizes into the field iWinningPrizeArray, copies index 1 into iPrizeType and index 0 into iPrizeValue, and from then on works with those two ints. The comment above the assignment admits that the field is only read within this call. A private field tells a reader that the value matters between calls, so anyone following the prize flow has to check for a second reader. The controller also holds on to the array long after the reveal has finished with it.

The braces after the two ints are a similar false signal. No condition or loop introduces them and nothing is declared inside, so they look like the remains of a removed branch. I make the array a local called iPrizeArray, which sits naturally beside iPrizeType and iPrizeValue, drop the field with its apologetic comment, and bring the five statements up to method level. I could keep the field and just reword the comment, but that explains the oddity instead of removing it. Indexing the popped array inline is not an option, since PopFront consumes an entry and must run exactly once here.

Take a popped array of {5, 0} with iWinningID 1. Today the field receives the array, iPrizeType becomes 0, iPrizeValue becomes 5, and card 1 gets its fade and animation at fTime and its text and tile from those values. With the local, the same single pop yields the same 0 and 5, and the same five calls run in the same order at the same fTime. An array of {2, -4} likewise still gives type -4 and value 2.

The field is private, so no other class can depend on it by name, and the compiler flags any leftover use inside this one. A test should pin down that one reveal takes exactly one entry off the list, that the winning card's text and tile come from that entry, and that the pick-reveal sound is still queued at the incoming fTime.

@@ -307,18 +307,15 @@
 		{
 			float fStartTime = fTime;
 			
-			// Kept in a field, but only read within this call.
-			iWinningPrizeArray = pList_Prizes.PopFront();
-			int		iPrizeType = iWinningPrizeArray[1],
-					iPrizeValue = iWinningPrizeArray[0];
-			
-			{
-				pSprite_SoundPlayer.QueuePlaySound(fTime, assetMap_Base.pSample_ATBChanceCCCardPickReveal, false);
-				pSprites_CardWinnerAE[iWinningID].QueueFade(fTime, 1, 1, 0);
-				pSprites_CardWinnerAE[iWinningID].QueueStartAnimation(fTime);
-				pSprites_CardFontAttachToRevealWinner[iWinningID].SetText(GetPrizeText(iPrizeType, iPrizeValue));
-				pSprites_CardAttachToCardRevealWinner[iWinningID].SetCurrentTile(GetTileToDisplay(iPrizeType, iPrizeValue, true));
-			}
+			int[] iPrizeArray = pList_Prizes.PopFront();
+			int		iPrizeType = iPrizeArray[1],
+					iPrizeValue = iPrizeArray[0];
+			
+			pSprite_SoundPlayer.QueuePlaySound(fTime, assetMap_Base.pSample_ATBChanceCCCardPickReveal, false);
+			pSprites_CardWinnerAE[iWinningID].QueueFade(fTime, 1, 1, 0);
+			pSprites_CardWinnerAE[iWinningID].QueueStartAnimation(fTime);
+			pSprites_CardFontAttachToRevealWinner[iWinningID].SetText(GetPrizeText(iPrizeType, iPrizeValue));
+			pSprites_CardAttachToCardRevealWinner[iWinningID].SetCurrentTile(GetTileToDisplay(iPrizeType, iPrizeValue, true));
 			// The optional prize callout is queued to start after the pick-reveal sample ends.
 			fTime += assetMap_Base.pSample_ATBChanceCCCardPickReveal.GetSampleLength();
 			
@@ -431,7 +428,6 @@
 
 		private HydraPhantomButtonPalette pPalette_Buttons;
 		private EpicMonopolyAssetMap assetMap_Base;
-		private int[] iWinningPrizeArray;
 		/// <summary>
 		/// The initial empty list is replaced by the constructor argument.
 		/// </summary>
